The customers list of a worksheet can be created, grown with blank entries and trimmed, but the entries cannot be reordered. A customer always stays where it was added. The only way to change the order is to delete entries and add them again, and that loses whatever was filled in, because a new entry is always blank and goes to the end. Users should be able to move the selected customer one place up or down. Each move should be offered only when it makes sense: not for the first entry going up, not for the last going down, and not when nothing valid is selected.

The view model exposes three commands over `OwnerWorksheetViewModel.Worksheet.Customers`. `CreateCustomersList` installs a fresh `ObservableCollection<Customer>` when there is none. `AddCustomer` appends a blank `Customer`. `DeleteSelectedCustomer` takes the selected item as the command parameter, finds it with `IndexOf` and removes it with `RemoveAt`. Nothing changes the position of an entry. The order a user ends up with is simply the order of the `AddCustomer` calls, and deleting and re-adding is no substitute because the re-added entry is a new, empty `Customer` at the tail.

I want two more commands in the same shape as the delete command: move the selected customer up and move it down. Both take the selected item as the parameter, exactly as `DeleteSelectedCustomerCommand` does, so a view can bind them the same way. Each gets a lazily built, cached `DelegateCommand<object>` behind a private field. The file's header comment promises that every command is built on first read and then cached, and bindings rely on getting the same instance.

Finding the selected entry is the same step for both moves. I put it in one small private helper that returns the index of the selected item, or -1. It returns -1 when the parameter is not a `Customer` (the `as` cast yields null and `IndexOf` finds nothing), when the item is not in the list, and also when `Customers` is still null. That last case matters for the can-execute side. Before `CreateCustomersListCommand` runs, a view may already ask whether "move up" is available, and the answer should be a plain false, not an exception. I deliberately do not route `DeleteSelectedCustomer` through this helper. Its behaviour when the list is missing is whatever it is today, and this feature is not the place to change it.

The guards follow from the index. Moving up is possible only when the index is greater than 0. That rules out -1 (no valid selection) and 0 (already first). Moving down needs an index that is not -1 and is less than `Customers.Count - 1`, which rules out the last entry. The execute methods repeat the same test instead of trusting the can-execute check. A stale selection then becomes a no-op, just as `DeleteSelectedCustomer` already ignores an index of -1.

For the move itself I use `RemoveAt` followed by `Insert` at the neighbouring index. `ObservableCollection<T>.Move` would be the obvious call and would raise a single move notification. However, all this file relies on is that `Customers` accepts a new `ObservableCollection<Customer>` and supports `IndexOf`, `Add` and `RemoveAt`. Calling `Move` would tie the code to the declared type of `Worksheet.Customers`, which still has to be checked. `RemoveAt` plus `Insert` works on any `IList<Customer>`. The cost is two change notifications instead of one. A list control bound to the collection may then drop its selection after a move, so the user reselects before the next step. I accept that for now.

The element removed is the same object that gets reinserted, so nothing about the `Customer` itself changes: no copy is made and no data is lost. For "up", removing at index i and inserting at i - 1 puts the item directly before its former predecessor. For "down", removing at i shifts every later entry left by one. Inserting at i + 1 then lands the item right after its former successor. Because the guard guarantees i + 1 ≤ Count - 1 before the removal, that position is at most the shrunken count, so `Insert` stays in range.

Take a list of three customers A, B, C with B selected. Today nothing can reorder them. With the new commands, "move up" on B finds index 1, which is greater than 0, so the list becomes B, A, C. "Move down" on B finds index 1, which is less than 2, so the list becomes A, C, B. With A selected, "move up" reports false because its index is 0, while "move down" is available. With C selected, "move down" reports false because its index equals Count - 1, which is 2.

With a null parameter, both new commands report false, since the helper returns -1. This mirrors `CanDeleteSelectedCustomer` returning false for null. With a list of a single customer, both report false: the index is 0, which fails "greater than 0", and Count - 1 is also 0, which fails the down test. With no list at all, both report false instead of throwing.

Whether the buttons refresh after a move depends on how `DelegateCommand` raises `CanExecuteChanged`. It probably hooks into the WPF command manager's requery, as the existing commands already depend on that for "add" becoming available after "create". So I add no explicit notification here.

Nothing existing changes. The three current properties keep their names, types and behaviour. The constructor is untouched. `WorksheetViewModel` still builds the view model with `new CustomersListViewModel(this)`. The existing tests that create the list, add to it and delete the second entry run exactly as before. I only extend the header comment to describe the new commands and their parameter and guards. That keeps the comment's promise about caching accurate for all five commands.

A test should create the list, add three customers and keep references to them. It should assert that "move up" is unavailable for the first customer and for null, and that "move down" is unavailable for the last. It should then move the second customer up and check that it sits at index 0 and that the former first customer is now at index 1. It should also move the same item down twice and check that it ends up last, after which "move down" reports false. Another case worth pinning is that both commands report false before `CreateCustomersListCommand` has run, and that both command properties return the same instance on repeated reads.

The result fits the existing model. A user can now fix the order of customers without retyping anything. The guards keep the commands honest about when they apply, and the one shared helper keeps the index logic in a single place for both directions.

@@ -2,8 +2,10 @@
  * Exposes commands that create, fill and trim the customer list of the owning worksheet view
  * model's Worksheet. CreateCustomersList may run only while Customers is null and AddCustomer only
  * once it exists, so creating must come before adding. Deleting needs the selected item passed as
- * the command parameter. Each command is built on first read and then cached, so bindings keep
- * getting the same instance.
+ * the command parameter. Moving the selected customer up or down takes the selected item as the
+ * command parameter too; each move is offered only while that item is in the list and not already
+ * at the end it would move towards. Each command is built on first read and then cached, so
+ * bindings keep getting the same instance.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -19,6 +21,8 @@
         private ICommand createCustomersListCommand;
         private ICommand addCustomerCommand;
         private ICommand deleteSelectedCustomerCommand;
+        private ICommand moveSelectedCustomerUpCommand;
+        private ICommand moveSelectedCustomerDownCommand;
 
 
         public ICommand CreateCustomersListCommand
@@ -58,6 +62,34 @@
                     deleteSelectedCustomerCommand = new DelegateCommand<object>(DeleteSelectedCustomer, CanDeleteSelectedCustomer);
                 }
                 return deleteSelectedCustomerCommand;
+            }
+        }
+        /// <summary>
+        /// Gets move selected customer up command instance.
+        /// </summary>
+        public ICommand MoveSelectedCustomerUpCommand
+        {
+            get
+            {
+                if (moveSelectedCustomerUpCommand == null)
+                {
+                    moveSelectedCustomerUpCommand = new DelegateCommand<object>(MoveSelectedCustomerUp, CanMoveSelectedCustomerUp);
+                }
+                return moveSelectedCustomerUpCommand;
+            }
+        }
+        /// <summary>
+        /// Gets move selected customer down command instance.
+        /// </summary>
+        public ICommand MoveSelectedCustomerDownCommand
+        {
+            get
+            {
+                if (moveSelectedCustomerDownCommand == null)
+                {
+                    moveSelectedCustomerDownCommand = new DelegateCommand<object>(MoveSelectedCustomerDown, CanMoveSelectedCustomerDown);
+                }
+                return moveSelectedCustomerDownCommand;
             }
         }
         #endregion
@@ -111,6 +143,48 @@
             // list exists.
             return selectedItem != null;
         }
+        private int IndexOfSelectedCustomer(object selectedItem)
+        {
+            // Gives -1 when there is no list yet, or when the selected item is not a Customer
+            // of the list, so the move commands simply report that they cannot run.
+            if (OwnerWorksheetViewModel.Worksheet.Customers == null)
+            {
+                return -1;
+            }
+            return OwnerWorksheetViewModel.Worksheet.Customers.IndexOf(selectedItem as Customer);
+        }
+        private void MoveSelectedCustomerUp(object selectedItem)
+        {
+            // Swaps the selected customer with the one before it. The same Customer instance is
+            // reinserted, so no entered data is lost.
+            int selectedIndex = IndexOfSelectedCustomer(selectedItem);
+            if (selectedIndex > 0)
+            {
+                Customer c = OwnerWorksheetViewModel.Worksheet.Customers[selectedIndex];
+                OwnerWorksheetViewModel.Worksheet.Customers.RemoveAt(selectedIndex);
+                OwnerWorksheetViewModel.Worksheet.Customers.Insert(selectedIndex - 1, c);
+            }
+        }
+        private bool CanMoveSelectedCustomerUp(object selectedItem)
+        {
+            return IndexOfSelectedCustomer(selectedItem) > 0;
+        }
+        private void MoveSelectedCustomerDown(object selectedItem)
+        {
+            // Swaps the selected customer with the one after it; the last entry stays in place.
+            int selectedIndex = IndexOfSelectedCustomer(selectedItem);
+            if (selectedIndex != -1 && selectedIndex < OwnerWorksheetViewModel.Worksheet.Customers.Count - 1)
+            {
+                Customer c = OwnerWorksheetViewModel.Worksheet.Customers[selectedIndex];
+                OwnerWorksheetViewModel.Worksheet.Customers.RemoveAt(selectedIndex);
+                OwnerWorksheetViewModel.Worksheet.Customers.Insert(selectedIndex + 1, c);
+            }
+        }
+        private bool CanMoveSelectedCustomerDown(object selectedItem)
+        {
+            int selectedIndex = IndexOfSelectedCustomer(selectedItem);
+            return selectedIndex != -1 && selectedIndex < OwnerWorksheetViewModel.Worksheet.Customers.Count - 1;
+        }
     }
 
 }
